The ToFont conversions fail for ordinary inputs and can leave a device context behind. A LOGFONT with a height of 0, which Windows treats as "use the default height", produces no font at all. A reported screen resolution of zero has the same result. And if working out the point size throws, for instance for the most negative height, the device context taken from the control is never handed back. ToFont should fall back to its 10-point default in the first two cases and always release the device context, while still returning null for anything the Font constructor rejects.

All three ToFont overloads, for ui*, act* and fe* controls, follow the same pattern. They start from a size of 10 points and ask Module1.abct for a device context. If one comes back, they compute the size as Math.Abs(lfHeight) * 72.0 divided by Module1.abcs(pDC, 90), then call Module1.abcr to give the context back. The font style is built and the Font is constructed. Everything sits inside a try whose catch returns null. The ui* overload has a comment saying outright that a height of 0 gives size 0, the Font constructor rejects it, and the catch returns null.

That behaviour is an error-handling gap. A LOGFONT height of 0 is not malformed. Windows reads it as a request for the default height, and an instance built from a zero-filled tagLOGFONTW through FromLOGFONT has it. Today such a font turns into null, and the caller cannot tell "no sensible font" from "the face name was rejected". The 10-point default already exists for the case where no device context is available. Using it for a zero height fits the existing design better than throwing inside the try and swallowing the exception.

The divisor has the same weakness. The code divides by whatever Module1.abcs returns, with no check. If that is 0, the double division gives positive infinity for a non-zero height, or NaN when the height is also 0. Casting to float keeps that value, and the Font constructor rejects it. The result is null again, even though the same 10-point default would be the reasonable answer when the resolution is unknown.

The third problem concerns the device context itself. Module1.abcr runs only if the two lines before it complete. Math.Abs on an int throws OverflowException for int.MinValue, since its magnitude does not fit in an int. A height of int.MinValue therefore jumps straight to the catch. That returns null and never releases the context obtained from Module1.abct. Any exception thrown by Module1.abcs would skip the release in the same way. The outer catch hides the failure, so the leak goes unnoticed.

Two examples show the current behaviour. With lfHeight -16 and Module1.abcs returning 96, the size is 16 * 72 / 96 = 12 points, and a 12-point font comes back. With lfHeight 0 and the same 96, the size is 0 * 72 / 96 = 0, the Font constructor throws, and ToFont returns null. With lfHeight int.MinValue, Math.Abs throws before Module1.abcs is even called, the result is null, and the context is left outstanding.

After the fix, the -16 case still gives exactly 12 points, because the formula and the call Module1.abcs(pDC, 90) are unchanged. The 0 case never reaches the division and keeps 10 points, so the caller gets a 10-point font in the requested face and style. The int.MinValue case takes the magnitude as a double, which is 2147483648, so no overflow happens. The division goes ahead, and whatever the Font constructor does with the very large size, a failure still ends in null. Either way the context is released.

The release moves into a finally around the size calculation, inside the existing `if (pDC != null)` block. That is where the context is known to be valid, and it is the only place where something between acquire and release can throw. Wrapping the whole method body instead would need pDC declared outside the try and checked for null in the finally. That widens the change without adding safety, because the style and constructor steps never touch the context. The context is still released before the Font is created, in the same order as today.

Inside that block, a zero height skips the resolution query completely. The height does not matter then, and there is no point asking the device. For a non-zero height, the value from Module1.abcs is stored in a local and used only if it is greater than zero. Otherwise size stays at 10. I type the local as int, because the call is made with the LOGPIXELSY index and its result is used only as a divisor. A negative resolution is as meaningless as zero, so the check is "> 0" rather than "!= 0".

I considered narrowing the catch so that exceptions other than a rejected argument reach the caller. That would change what callers get today for every unexpected failure, and nothing in these methods asks for it. Null for an unusable result is part of their contract, and the class header states it. The catch blocks stay as they are. The improvement comes from removing the avoidable reasons to end up there and from making the cleanup hold on every path.

I also considered folding the three overloads into one shared helper, since they differ only in the pointer type. That is a reasonable refactor, but it is a different concern. The file's own style keeps the three bodies side by side with the same cast to CWnd*. I apply the same guarded block to each, so the three behave identically and the act* and fe* summaries, which say they run the same steps as ToFont(ui*), stay true.

Comments need updating. The ui* overload's remark that a height of 0 leads to null becomes false and is replaced with the new fallback rule and the reason for taking the magnitude as a double. The comment on keeping 10 points now lists all three situations where the default survives. The lfHeight documentation gains a sentence on the zero case, because it already describes how ToFont reads this field. The class header, which says each overload returns null when anything fails, gets a note on the fallbacks and on the device context always being returned, so that summary no longer suggests zero heights fail.

One edge case is left as it is on purpose. If Module1.abct returns no context at all, the code still uses 10 points without looking at the height, exactly as before. Another is a very small non-zero height, such as -1 at 96 dpi, which gives 0.75 points. That is positive and finite, so it passes through unchanged. I only want to catch the zero and non-positive cases that cannot produce a valid font.

Callers can observe two differences. ToFont now returns a 10-point font, instead of null, for a zero lfHeight whenever a device context is available, and for any non-zero height when the resolution comes back non-positive. The release call through Module1.abcr also happens on paths where it used to be skipped. Results for normal heights and positive resolutions, the style mapping, the character set and the null-on-failure behaviour all stay the same.

Tests should pin down several cases. A -16 height at a resolution of 96 must still give 12 points. A zero height must give 10 points and must not query the resolution. A resolution of 0 or below with a non-zero height must give 10 points. For int.MinValue, the test should show no OverflowException escapes from the size calculation and that the release call runs exactly once. Each case should be checked against all three overloads, so that the act* and fe* copies cannot drift from the ui* one.

@@ -3,7 +3,9 @@
  * System.Drawing.Font. FromLOGFONT, which the pointer constructor also runs, copies every field
  * from a native tagLOGFONTW. Equals delegates to FieldsMatch, which compares most appearance
  * fields and the face name. The three ToFont overloads run the same steps and differ only in the
- * control pointer type. Each returns null instead of throwing when anything fails.
+ * control pointer type. Each returns null instead of throwing when anything fails. A zero height
+ * or a resolution that is not positive keeps the default of 10 points, and the device context a
+ * ToFont takes is always handed back, even when working out the size throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// ToFont uses only the magnitude of this height, so its sign does not change the point size.
+	/// A height of 0, the LOGFONT default, keeps the default size of 10 points.
 	/// </summary>
 	public int lfHeight;
 
@@ -115,17 +118,32 @@
 	{
 		try
 		{
-			// 10 points is kept when Module1.abct yields no device context.
+			// 10 points is kept when Module1.abct yields no device context, when lfHeight is 0
+			// (the LOGFONT default height) or when Module1.abcs reports no usable resolution.
 			float size = 10f;
 			CDC* pDC = Module1.abct((CWnd*)pControl);
 			if (pDC != null)
 			{
-				// The sign is dropped. If Module1.abcs(pDC, 90) returns 96, then lfHeight -16
-				// gives 16 * 72 / 96 = 12 points. A height of 0 gives size 0, which the Font
-				// constructor rejects, so the catch returns null.
-				double heightTimes72 = Math.Abs(lfHeight) * 72.0;
-				size = (float)(heightTimes72 / Module1.abcs(pDC, 90));
-				Module1.abcr((CWnd*)pControl, pDC);
+				try
+				{
+					// The sign is dropped. If Module1.abcs(pDC, 90) returns 96, then lfHeight -16
+					// gives 16 * 72 / 96 = 12 points. The magnitude is taken as a double so that
+					// int.MinValue does not overflow.
+					if (lfHeight != 0)
+					{
+						int pixelsPerInch = Module1.abcs(pDC, 90);
+						if (pixelsPerInch > 0)
+						{
+							double heightTimes72 = Math.Abs((double)lfHeight) * 72.0;
+							size = (float)(heightTimes72 / pixelsPerInch);
+						}
+					}
+				}
+				finally
+				{
+					// The device context goes back even when the size cannot be worked out.
+					Module1.abcr((CWnd*)pControl, pDC);
+				}
 			}
 			// A weight of 700 or more counts as bold, so 600 stays regular.
 			System.Drawing.FontStyle style = (lfWeight >= 700) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
@@ -188,9 +206,22 @@
 			CDC* pDC = Module1.abct((CWnd*)pControl);
 			if (pDC != null)
 			{
-				double heightTimes72 = Math.Abs(lfHeight) * 72.0;
-				size = (float)(heightTimes72 / Module1.abcs(pDC, 90));
-				Module1.abcr((CWnd*)pControl, pDC);
+				try
+				{
+					if (lfHeight != 0)
+					{
+						int pixelsPerInch = Module1.abcs(pDC, 90);
+						if (pixelsPerInch > 0)
+						{
+							double heightTimes72 = Math.Abs((double)lfHeight) * 72.0;
+							size = (float)(heightTimes72 / pixelsPerInch);
+						}
+					}
+				}
+				finally
+				{
+					Module1.abcr((CWnd*)pControl, pDC);
+				}
 			}
 			System.Drawing.FontStyle style = (lfWeight >= 700) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
 			if (lfItalic != 0)
@@ -224,9 +255,22 @@
 			CDC* pDC = Module1.abct((CWnd*)pControl);
 			if (pDC != null)
 			{
-				double heightTimes72 = Math.Abs(lfHeight) * 72.0;
-				size = (float)(heightTimes72 / Module1.abcs(pDC, 90));
-				Module1.abcr((CWnd*)pControl, pDC);
+				try
+				{
+					if (lfHeight != 0)
+					{
+						int pixelsPerInch = Module1.abcs(pDC, 90);
+						if (pixelsPerInch > 0)
+						{
+							double heightTimes72 = Math.Abs((double)lfHeight) * 72.0;
+							size = (float)(heightTimes72 / pixelsPerInch);
+						}
+					}
+				}
+				finally
+				{
+					Module1.abcr((CWnd*)pControl, pDC);
+				}
 			}
 			System.Drawing.FontStyle style = (lfWeight >= 700) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
 			if (lfItalic != 0)
